The RuleId, Rule and RuleDescription setters each spell out the same compare, store and mark-dirty steps by hand. A slip in one copy, such as a forgotten dirty mark, would be easy to miss. The decision about when an assignment to these three counts as a change should be stated only once. Stored values, dirty marking and change notifications must stay exactly as they are.

Each of the three setters does the same work once Entity is known to be non-null. It compares the entity's present value with the incoming one through object.Equals, and on a difference it writes the new value and calls AddConditionalIsDirty. It then calls RaisePropertyChanged whether or not anything was written. Only the property name varies, yet the comparison and the dirty mark are written out three times. The cost is in upkeep: if the idea of a real change ever moves, three places have to move together, and nothing in the code ties them to each other.

The shared part is exactly the comparison, the write and the dirty mark, so I put those in one private method, StoreRuleTextIfChanged. It takes the current text, the new text and a delegate that performs the write. An entity property cannot be passed by ref, so a delegate is the plain way to let one method write to different members. Action comes from System, so nothing beyond the base library is involved. The parameters are strings because all three properties are strings, and a generic version would add nothing for them.

I leave two things in the setters on purpose. The null check has to stay there because the argument this.Entity.RuleId is evaluated before the call, and with a null Entity it would throw instead of dropping the assignment quietly. The RaisePropertyChanged call stays because it takes a lambda naming the property. Passing that through would tie the new method to the exact parameter type the base class expects, which I would have to check first. Keeping it in place also leaves it plain to see that the notification does not depend on the comparison.

Take a RuleId of "R1" on the entity. Assigning "R2" today stores "R2", marks the view model dirty and raises the notification. With the shared method the comparison again finds a difference, the delegate writes "R2", the dirty mark follows and the setter raises the notification. Assigning "R1" over "R1" writes nothing and marks nothing in either form, but still notifies. Case still matters, so "r1" over "R1" counts as a change. Null is handled as before too: null over null is equal, and null over "R1" is stored as a change. The order of write, dirty mark and notification is the same in every case.

The price is a small delegate created on each assignment, which should not matter for values that are probably set from bound controls. The likeliest mistake is a delegate that writes to the wrong member, since the compiler would accept Rule where RuleDescription is meant. A test should therefore assign a distinct value to each of the three properties and check that only the matching entity member changes. It should also assign an equal value and confirm that the notification fires without a dirty mark, and assign with a null Entity and confirm that nothing is thrown or raised.

@@ -87,11 +87,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.RuleId, value))
-                    {
-                        this.Entity.RuleId = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.StoreRuleTextIfChanged(this.Entity.RuleId, value, text => this.Entity.RuleId = text);
                     this.RaisePropertyChanged(() => this.RuleId);
                 }
             }
@@ -104,11 +100,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.Rule, value))
-                    {
-                        this.Entity.Rule = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.StoreRuleTextIfChanged(this.Entity.Rule, value, text => this.Entity.Rule = text);
                     this.RaisePropertyChanged(() => this.Rule);
                 }
             }
@@ -121,13 +113,23 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.RuleDescription, value))
-                    {
-                        this.Entity.RuleDescription = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.StoreRuleTextIfChanged(this.Entity.RuleDescription, value, text => this.Entity.RuleDescription = text);
                     this.RaisePropertyChanged(() => this.RuleDescription);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands value to store and then calls AddConditionalIsDirty, but only when value differs
+        /// from current. Callers check Entity for null first and raise their own notification
+        /// afterwards, whether or not anything was stored.
+        /// </summary>
+        private void StoreRuleTextIfChanged(string current, string value, Action<string> store)
+        {
+            if (!object.Equals(current, value))
+            {
+                store(value);
+                this.AddConditionalIsDirty();
             }
         }
 
